When the player activity table is missing, empty or inconsistent, the helper says almost nothing. A null or empty server config, repeated activityIds, an activityId that `GetById` cannot match, a byte load that delivers no rows, and a csv path that yields no rows all pass silently, so wrong activity data on screen is hard to trace. Please log each of these cases without flooding the log from repeated lookups. The save log should also keep the row count apart from the path, report how many bytes were produced, and say when saving is skipped. Lookup results must not change.

The helper holds its rows in static state, and several things can go wrong with that state without any trace. The only failure reported around the byte load today is the `(msg)` callback, which calls `BLDebug.LogError`. The success callback just assigns `localArray = obj`, so a load that succeeds technically but delivers nothing useful looks the same as a good one.

`syncServerConfig` has a similar gap. Its comment says that nothing happens for a null `arr`, and that is literally true: the call returns and nobody learns that the server config was absent. An `arr` with an empty list is worse, because it replaces `localArray` and leaves `localDic` empty, again without a word. `ProtoBufConfigUtil.TableSync.cs` passes its config field straight in, so this method is the natural place to notice either case.

Repeated ids are the third silent case in that method. The existing comment already spells out the consequence: with rows [A(3), B(3)], `GetById(3)` gives B while `GetBy` with id 3 gives A. Under the present loop, `localDic[obj.activityId] = obj` overwrites A and leaves no evidence. With the new lines, the second row finds key 3 already present, so 3 goes into `duplicateIds`, and after the loop one warning names activityId 3, with 2 rows and 1 distinct id. B still wins, because the assignment itself is the same.

I collect the duplicates and log once after the loop, not once per row. A badly exported table could repeat many ids, and one line holding the ids, the row count and the distinct count is easier to read. An id that occurs three times is listed twice, so the length of the list equals the row count minus the distinct count. I do not reject duplicates or keep the first one, since that would change what `GetById` returns.

`GetById` is where bad data becomes visible to players. `PlayerActivityCell` assigns its config from `GetById(entity.activityType)`, so an unmatched id ends up as a cell with the wrong config or with none. At present the last line of `GetById` returns whatever the scan yields, whether that is an exact match, a default row or null. The caller cannot tell a default row from a real one without comparing ids itself.

The new lines keep the scan's result in `resultData` and compare its `activityId` with the one requested. If the result is null or the ids differ, `reportMissingId` logs the requested id, what is returned instead, and how many rows are cached. The same object is then returned. Asking for the default id directly and finding that row counts as a match, so it is not reported.

Take `GetById(7)` against a cached array of two rows with ids 2 and -1000. Today it returns the -1000 row silently. With the change it still returns the -1000 row, but the log also says that activityId 7 is not found, that default row -1000 is returned, and that there are 2 cached rows. A second `GetById(7)` returns the same row and logs nothing further.

That once-per-id rule matters because a cell may be refreshed often, and a warning on every refresh would bury everything else. The class already declares `notExistIdList`, a `HashSet<int>` whose name fits this purpose exactly, so I use it instead of adding another set. `HashSet.Add` returns false for an id that is already present, which makes the check and the recording a single step.

The set has to be cleared when new rows arrive, otherwise an id missed before the server config came in would never be reported if it is still absent afterwards. I therefore clear it in `syncServerConfig` before the loop and in the byte load's success callback. A null `arr` does not clear it, because the cached rows have not changed and the earlier reports still hold.

The byte load needs one more diagnostic. The callback replaces `localArray` but does not touch `localDic`, so if a sync has already run, lookups by id can still be answered from the synced rows while other queries read the loaded ones. Clearing or rebuilding the dictionary there would change results, so it does not belong in this work. A warning giving the number of synced rows still held is enough to explain a mismatch. The order in which the two sources arrive probably varies on mobile, and that is why the message is worth having.

The csv overload, `loadTcommPlayeractivity4ProtoArrayFromCsvFile(string csvFilePath)`, creates a `TcommPlayeractivity4ProtoArray` and returns it without reading the path. Anyone who queries before rows are installed probably ends up there and sees an empty table with no reason given. I log the path together with the fact that nothing is read from it. Since this could run on every query, a small set of reported paths limits it to one warning per path. Throwing or returning null would break callers that rely on getting an array, so the return value stays as it is.

In `saveProtobufBytes` the existing message has a plain defect: the row count is concatenated directly with `path`. With 12 rows and a path starting with C:/Game, the text reads 12C:/Game, and a path starting with a digit would make the count unreadable. The new line puts the same `|` separator between them, giving 12|C:/Game. I also add a line after `FileUtil.WriteAllBytes` with the number of bytes, so a suspiciously small file stands out. The serializer's result is checked for null only inside that message, so logging cannot introduce an exception of its own. On Android and iOS the early return now says that nothing is written.

I use `BLDebug.LogWarning` throughout, because these conditions are suspicious but not fatal, and the save path already uses that method. A normal sync or byte load stays quiet, which keeps each new message meaningful. The sets are not synchronised, but `syncServerConfig` already fills a plain `Dictionary`, so the existing assumption of a single thread carries over. Whether any caller breaks it still has to be checked.

Tests should pin both the returned values and the messages. Syncing [A(3), B(3)] must still give B for `GetById(3)` and produce exactly one duplicate warning. A missed id looked up twice must warn once, and must warn again after another sync that still lacks it. A null sync must leave the earlier rows in place and log one line, and an empty sync must log that no rows were received. If `BLDebug` forwards to Unity's logger, which is probable, `LogAssert` can check the messages; otherwise the tests need whatever hook `BLDebug` offers.

@@ -30,7 +30,15 @@
         /// synced rows, and GetById prefers those rows for ids they contain.
         /// </summary>
         private static Dictionary<int, TcommPlayeractivity4Proto> localDic = null;
+        /// <summary>
+        /// Ids that GetById has already reported as missing. Cleared when syncServerConfig or
+        /// loadBytesOnAndroidOrIOS installs new rows, so a still missing id is reported again.
+        /// </summary>
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// Csv paths already reported as yielding no rows, so that repeated queries log only once.
+        /// </summary>
+        private static HashSet<string> reportedCsvPathList = new HashSet<string>();
 
         /// <summary>
         /// On Android and iOS completion may be asynchronous, so localArray can still be null for a
@@ -41,6 +49,17 @@
             loadProtobufBytes((obj) =>
             {
                 localArray = obj;
+                notExistIdList.Clear();
+                if (obj == null || obj.tcommPlayeractivityItems == null || obj.tcommPlayeractivityItems.Count == 0)
+                {
+                    BLDebug.LogWarning("TcommPlayeractivity4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS no rows loaded|rows:" + describeRowCount(obj));
+                }
+                if (localDic != null && localDic.Count > 0)
+                {
+                    // localDic is left as it is, so GetById may disagree with the other queries.
+                    BLDebug.LogWarning("TcommPlayeractivity4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS replaced the array after a sync|loaded rows:"
+                        + describeRowCount(obj) + "|synced rows still used by GetById:" + localDic.Count);
+                }
             }, (msg) =>
             {
                 BLDebug.LogError("TcommPlayeractivity4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -49,7 +68,7 @@
 
         public static void syncServerConfig(TcommPlayeractivity4ProtoArray arr)
         {
-            // Nothing happens for a null arr.
+            // A null arr leaves the cache unchanged and is only logged.
             if (arr != null)
             {
                 localArray = arr;
@@ -63,12 +82,32 @@
                 }
                 // Duplicate activityIds keep the last row here, whereas the scan in
                 // getTcommPlayeractivity4Proto keeps the first. With rows [A(3), B(3)], GetById(3)
-                // gives B but GetBy with id 3 gives A.
+                // gives B but GetBy with id 3 gives A. Such ids are logged after the loop.
+                List<int> duplicateIds = new List<int>();
+                notExistIdList.Clear();
                 for (int i = 0; i < arr.tcommPlayeractivityItems.Count; i++)
                 {
                     var obj = arr.tcommPlayeractivityItems[i];
+                    if (localDic.ContainsKey(obj.activityId))
+                    {
+                        duplicateIds.Add(obj.activityId);
+                    }
                     localDic[obj.activityId] = obj;
                 }
+                if (duplicateIds.Count > 0)
+                {
+                    BLDebug.LogWarning("TcommPlayeractivity4ProtoArrayCsvHelper.syncServerConfig duplicate activityId:"
+                        + string.Join(",", duplicateIds.Select(id => id.ToString()).ToArray())
+                        + "|rows:" + arr.tcommPlayeractivityItems.Count + "|distinct ids:" + localDic.Count);
+                }
+                else if (localDic.Count == 0)
+                {
+                    BLDebug.LogWarning("TcommPlayeractivity4ProtoArrayCsvHelper.syncServerConfig received no rows, the cache is now empty");
+                }
+            }
+            else
+            {
+                BLDebug.LogWarning("TcommPlayeractivity4ProtoArrayCsvHelper.syncServerConfig arr is null, the cache is unchanged");
             }
         }
 
@@ -91,8 +130,47 @@
                     return tcp;
                 }
             }
-            return getTcommPlayeractivity4ProtobyId(loadTcommPlayeractivity4ProtoArrayFromCsvFile(), activityIdTmp);
-        }
+            TcommPlayeractivity4Proto resultData = getTcommPlayeractivity4ProtobyId(loadTcommPlayeractivity4ProtoArrayFromCsvFile(), activityIdTmp);
+            if (resultData == null || resultData.activityId != activityIdTmp)
+            {
+                reportMissingId(activityIdTmp, resultData);
+            }
+            return resultData;
+        }
+
+        /// <summary>
+        /// Logs an activityId that GetById could not match, once per id until new rows arrive.
+        /// fallback is what GetById returns instead: the default row, or null.
+        /// </summary>
+        private static void reportMissingId(int activityIdTmp, TcommPlayeractivity4Proto fallback)
+        {
+            if (!notExistIdList.Add(activityIdTmp))
+            {
+                return;
+            }
+            string outcome = fallback == null
+                ? "null is returned"
+                : "default row " + fallback.activityId + " is returned";
+            BLDebug.LogWarning("TcommPlayeractivity4ProtoArrayCsvHelper.GetById activityId not found:" + activityIdTmp
+                + "|" + outcome + "|cached rows:" + describeRowCount(localArray));
+        }
+
+        /// <summary>
+        /// Row count for log messages. It tells a missing array or list apart from an empty one.
+        /// </summary>
+        private static string describeRowCount(TcommPlayeractivity4ProtoArray tcpa)
+        {
+            if (tcpa == null)
+            {
+                return "array is null";
+            }
+            if (tcpa.tcommPlayeractivityItems == null)
+            {
+                return "list is null";
+            }
+            return tcpa.tcommPlayeractivityItems.Count.ToString();
+        }
+
         public static TcommPlayeractivity4Proto GetBy(Func<TcommPlayeractivity4Proto, bool> compareFunc)
         {
             return getTcommPlayeractivity4Proto(loadTcommPlayeractivity4ProtoArrayFromCsvFile(), compareFunc);
@@ -138,6 +216,11 @@
         public static TcommPlayeractivity4ProtoArray loadTcommPlayeractivity4ProtoArrayFromCsvFile(string csvFilePath)
         {
             TcommPlayeractivity4ProtoArray tcpa = new TcommPlayeractivity4ProtoArray();
+            // The path is not read, so the caller gets an array without rows. Logged once per path.
+            if (reportedCsvPathList.Add(csvFilePath))
+            {
+                BLDebug.LogWarning("TcommPlayeractivity4ProtoArrayCsvHelper: nothing is read from csv, an array without rows is returned|" + csvFilePath);
+            }
 
             return tcpa;
         }
@@ -244,6 +327,7 @@
         {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
+                BLDebug.LogWarning("saveProtobufBytes skipped, nothing is written on " + Application.platform);
                 return;
             }
             tcpa.lastUpdateTime = 0L;
@@ -251,9 +335,10 @@
             FileInfo fileInfo = new FileInfo(path);
             string path2 = fileInfo.FullName;
             // The log shows the file name, the row count and both the raw and the full path.
-            BLDebug.LogWarning("saveProtobufBytes==" + fileInfo.Name + "|元素个数：" + tcpa.tcommPlayeractivityItems.Count + path + "|" + path2);
+            BLDebug.LogWarning("saveProtobufBytes==" + fileInfo.Name + "|元素个数：" + tcpa.tcommPlayeractivityItems.Count + "|" + path + "|" + path2);
             byte[] bytes = ProtoBufUtil.ProtoBufToBytes<TcommPlayeractivity4ProtoArray>(tcpa);
             FileUtil.WriteAllBytes(path, bytes);
+            BLDebug.LogWarning("saveProtobufBytes finished==" + fileInfo.Name + "|bytes:" + (bytes == null ? "null" : bytes.Length.ToString()));
         }
 
         /// <summary>
